The name picker runs every time a troll is tamed, with every registered name as input, but the tests only ever hand it a few names. A world with thousands of trolls could make taming slow unnoticed. The tests should pin the picker's result and speed for a very large list.

Today NextName is covered by two asserts in TheCountdownStopsAtZeroAndNamesTakeTheFirstFreeNumber. A four-entry list with a null gives "Spencer 2". A null list gives "Steve 1". Those pin the rules: only names with the same first word count, nulls are skipped, and the lowest free number wins. They say nothing about cost. The picker probably receives every name the registry knows, so in an old world it scans a list that only grows. A picker that tries 1, 2, 3 and rescans the whole list for each number costs the number of names times the first free number. With twenty thousand names that is hundreds of millions of string comparisons, inside the taming step. Nothing here would catch such a regression.

I want a pure-rule case, not a world test. Registering thousands of real trolls through World.TamedTroll would be slow itself and would measure frames, not the picker. TamingRules.NextName takes a plain list, so I can build one with Enumerable.Range, which the file's Linq import already covers. I need System.Diagnostics for Stopwatch. UnityEngine also has a Debug type, but the file never names Debug, so no ambiguity arises.

The input takes Steve 1 to Steve 20000 in reverse order and leaves out 12345. It mixes in a Spencer name for every number. The expected result is "Steve 12345". Under the present asserts the largest input is four names giving "Spencer 2". The new case is ten thousand times larger, its gap sits far from both ends, and the reverse order defeats any shortcut that assumes sorted input. The Spencer names check again that other first words are ignored, this time in bulk.

The timing bound is 500 ms. A linear or set-based picker handles forty thousand short strings in a few milliseconds. The rescanning form needs seconds. I warm the method up with a tiny call first, so JIT cost does not land in the measured call. The assert message carries the elapsed milliseconds, so a failure shows how slow it was. No existing assert changes.

@@ -7,6 +7,7 @@
  * alive while a troll is near.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 using System.Linq;
 using SteveTheTroll.Features.Trolls.Home.Infrastructure;
@@ -245,6 +246,25 @@
             Assert.Equal("Steve 1", TamingRules.NextName("Steve", null));
         }
 
+        // A long-lived world can hold thousands of tamed trolls, and the name is picked at every
+        // taming, so the search must stay roughly linear in the number of names.
+        [Fact]
+        public void NextNameStaysFastWithThousandsOfTakenNames()
+        {
+            // Steve 1 to Steve 20000 are taken in reverse order except Steve 12345, with a Spencer
+            // name mixed in for each number; the first free Steve number is 12345.
+            var taken = Enumerable.Range(1, 20000).Reverse().Where(n => n != 12345)
+                .SelectMany(n => new[] { "Steve " + n, "Spencer " + n }).ToArray();
+            // A small first call keeps compilation out of the measured one.
+            TamingRules.NextName("Steve", new[] { "Steve 1" });
+            var clock = Stopwatch.StartNew();
+            string name = TamingRules.NextName("Steve", taken);
+            clock.Stop();
+            Assert.Equal("Steve 12345", name);
+            // A search that rescans the whole list for every candidate number takes far longer.
+            Assert.True(clock.ElapsedMilliseconds < 500, clock.ElapsedMilliseconds + " ms");
+        }
+
         [Theory]
         [InlineData(HitData.DamageModifier.Normal, HitData.DamageModifier.Resistant)]
         [InlineData(HitData.DamageModifier.VeryResistant, HitData.DamageModifier.VeryResistant)]
